The watcher forwards created, changed and renamed files to subscribers, but deletions are received and then thrown away. A program that keeps track of the files in a folder cannot tell when one disappears, short of polling the folder itself. Deletions should reach subscribers with the same full path and name pair that the other notifications carry. They should be available both as a typed event named Filedeleted and through late-bound registration with AddFiledeleted and RemoveFiledeleted, just as created files are today. Existing subscriptions and notifications must behave exactly as before.

The class turns three of the watcher's notifications into events of its own: Filechanged, Filecreated and Filerenamed. The property setter for NwsEmlwatch attaches all six watcher events, including Deleted, to private handlers. NwsEmlwatch_Deleted has an empty body marked "Do Nothing", and its summary says plainly that deletions are received but not passed on. The watcher already does the work of noticing a deletion. The information is simply dropped at the last step.

This is a real gap rather than a deliberate filter. When Path is assigned, the setter sets NotifyFilter to include FileName and DirectoryName, and those are exactly the filters that make the underlying watcher raise Deleted. So once Run is true, every deletion that matches Filter reaches NwsEmlwatch_Deleted and stops there. A caller that mirrors the contents of a folder can learn that "a.txt" appeared or changed, but never that it is gone.

Here is a concrete case. The watcher has Path set to a folder, Filter "*.txt" and Run true, and a.txt in that folder is deleted. Today the watcher calls NwsEmlwatch_Deleted with FullPath set to the full path of a.txt and Name "a.txt", and nothing reaches any subscriber. With the change, every Filedeleted subscriber receives that full path and "a.txt", the same pair a Filecreated subscriber would have received when the file first appeared.

For the shape of the new notification I follow the existing ones rather than inventing a new pattern. The created and changed handlers forward e.FullPath and e.Name as two strings, and the delegate types for those events take (Fullpath, Filename) and (Fullpath, filename). I add FiledeletedEventHandler with the same two string parameters and a private FiledeletedEvent field next to the other three. Subscribers of the existing events can then reuse the same kind of handler, and the class keeps carrying only plain strings, as its header comment promises.

The public event follows the custom accessor style used by Filechanged and friends. The add and remove accessors carry DebuggerNonUserCode and MethodImplOptions.Synchronized, and they call Delegate.Combine and Delegate.Remove on the private field. I could write a field-like event instead, but that would lock differently from the other three. The summary above Filechanged says the Synchronized accessors lock on the instance so that concurrent subscribe and unsubscribe calls cannot lose each other's changes. Keeping that guarantee the same across all four events matters more than saving a few lines.

Raising the event mirrors NwsEmlwatch_Created exactly: FiledeletedEvent?.Invoke(e.FullPath, e.Name). The null-conditional means nothing happens when nobody has subscribed, which is the current behaviour. A watcher with no Filedeleted subscribers therefore behaves as it does now. I replace the summary on the handler, because "not passed on to any subscriber" would become false.

The late-bound path is the part where I have to decide how much to copy. AddFilecreated wraps any object in a lambda that calls NewLateBinding.LateGet on a member named "Filecreated" with the two path strings. It records the pair of object and wrapper in _lateFilecreatedHandlers so that RemoveFilecreated can later find the same delegate instance by reference identity. I add a parallel pair, AddFiledeleted and RemoveFiledeleted, backed by a separate list, _lateFiledeletedHandlers. The wrapper looks up a member named "Filedeleted" on the object.

I considered reusing one list for both kinds, keyed by the object plus a tag. That would tie the two kinds of subscription together in a way callers never asked for. An object registered for creations only would have to be told apart when it is removed, and the existing list's summary, which speaks only of AddFilecreated and RemoveFilecreated, would need rewriting for no benefit.

I also considered one general AddLate(object, string eventName) method. It would change the public surface more than necessary, and the program already relies on AddFilecreated. Two small, parallel methods read the same way as the existing pair and leave AddFilecreated untouched.

The parallel methods copy the existing semantics deliberately, including their odd corners. Adding the same object twice stores two pairs and subscribes twice, and each removal takes only the first match found by ReferenceEquals. A missing Filedeleted member on the object does not fail at registration. It fails inside LateGet when a deletion is raised, on the watcher's thread-pool thread, just as a missing Filecreated member does today. I state both behaviours in comments on the new methods so that nobody expects the deleted variant to validate its target earlier than the created one does.

There are a few edge cases in how the watcher reports deletions that subscribers should expect. Because DirectoryName is in NotifyFilter, deleting a subfolder also raises Deleted, so Filedeleted fires for directories as well as files. Within the watched tree, a rename goes through Filerenamed, not Filedeleted. A file moved out of the watched folder probably arrives as a deletion, since the watcher no longer sees where it went. With IncludeSubdir true, e.Name is relative to the watched path. Deleting sub\b.txt therefore hands subscribers "sub\b.txt" as the name, together with the full path. That matches what Filecreated already delivers for the same file, so a subscriber keying a dictionary by either string finds the entry it stored on creation. The file no longer exists when the handler runs, so subscribers get only the strings and cannot open the file. That is inherent and is not something to paper over.

Nothing else in the class has to change for this. The NwsEmlwatch setter already detaches and attaches NwsEmlwatch_Deleted along with the other handlers, so replacing the watcher keeps the new forwarding in step. Path, Filter, IncludeSubdir and Run are untouched, and Filter applies to deletions just as it does to creations. The header comment lists the forwarded notifications and names AddFilecreated as the late-bound entry point, so I update it to mention Deleted and AddFiledeleted. The existing uses still compile unchanged. The example program subscribes to three events and calls AddFilecreated, and the tests use the same members, so none of them is touched by the new members.

A test for this should pin down four things. With Filter "*.txt" and Run true, deleting a .txt file delivers exactly one Filedeleted call carrying that file's full path and name. Deleting a file that does not match the filter delivers nothing. An object registered with AddFiledeleted is called through its Filedeleted member, and after RemoveFiledeleted with the same reference it is no longer called. Removing with a different object that merely looks equal leaves the subscription in place, mirroring how RemoveFilecreated is exercised today. I would also assert that Filecreated subscribers receive nothing on a deletion, so that the two events stay separate.

The last risk I weigh is subscribers that previously ignored deletions and are now surprised by them. That cannot happen here, because Filedeleted is a new event and nobody is attached to it until they ask. Existing handlers on Filechanged, Filecreated and Filerenamed are unaffected. Those events are still raised from the same handlers with the same arguments and in the same order the watcher delivers them.

@@ -1,10 +1,10 @@
 /*
- * Wraps one FileSystemWatcher and turns its Created, Changed and Renamed notifications into events
- * of its own that carry plain path strings. The constructor creates the watcher through the
- * NwsEmlwatch property, whose setter wires all six watcher events to private handlers. Callers set
- * Path, Filter and IncludeSubdir, then set Run to true to start receiving notifications.
- * Subscribers attach either as typed delegates or, through AddFilecreated, as any object reached
- * by late binding.
+ * Wraps one FileSystemWatcher and turns its Created, Changed, Renamed and Deleted notifications
+ * into events of its own that carry plain path strings. The constructor creates the watcher
+ * through the NwsEmlwatch property, whose setter wires all six watcher events to private handlers.
+ * Callers set Path, Filter and IncludeSubdir, then set Run to true to start receiving
+ * notifications. Subscribers attach either as typed delegates or, through AddFilecreated and
+ * AddFiledeleted, as any object reached by late binding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
         public delegate void FilechangedEventHandler(string Fullpath, string filename);
         public delegate void FilecreatedEventHandler(string Fullpath, string Filename);
         public delegate void FilerenamedEventHandler(string Fullpath, string filename, string OldFullpath, string Oldname);
+        public delegate void FiledeletedEventHandler(string Fullpath, string Filename);
         private FilechangedEventHandler FilechangedEvent;
         private FilecreatedEventHandler FilecreatedEvent;
         private FilerenamedEventHandler FilerenamedEvent;
+        private FiledeletedEventHandler FiledeletedEvent;
         [AccessedThroughProperty("NwsEmlwatch")]
         private FileSystemWatcher _NwsEmlwatch;
         /// <summary>
@@ -29,6 +31,12 @@
         /// RemoveFilecreated can find that same delegate instance and detach it.
         /// </summary>
         private readonly List<KeyValuePair<object, FilecreatedEventHandler>> _lateFilecreatedHandlers = new List<KeyValuePair<object, FilecreatedEventHandler>>();
+        /// <summary>
+        /// Pairs each object passed to AddFiledeleted with the wrapper delegate made for it, so
+        /// RemoveFiledeleted can find that same delegate instance and detach it. Kept apart from
+        /// the created list so one kind of subscription never undoes the other.
+        /// </summary>
+        private readonly List<KeyValuePair<object, FiledeletedEventHandler>> _lateFiledeletedHandlers = new List<KeyValuePair<object, FiledeletedEventHandler>>();
 
 
 
@@ -126,6 +134,23 @@
                 FilerenamedEvent = (FilerenamedEventHandler)System.Delegate.Remove(FilerenamedEvent, value);
             }
         }
+        /// <summary>
+        /// Raised for every deletion the watcher reports, directories included, with the path the
+        /// item had; the item no longer exists when subscribers run.
+        /// </summary>
+        public event FiledeletedEventHandler Filedeleted
+        {
+            [System.Diagnostics.DebuggerNonUserCode(), MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                FiledeletedEvent = (FiledeletedEventHandler)System.Delegate.Combine(FiledeletedEvent, value);
+            }
+            [System.Diagnostics.DebuggerNonUserCode(), MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                FiledeletedEvent = (FiledeletedEventHandler)System.Delegate.Remove(FiledeletedEvent, value);
+            }
+        }
         public void AddFilecreated(object Hvem)
         {
             // The wrapper looks up a member named Filecreated on Hvem by name at run time and
@@ -150,6 +175,29 @@
                 _lateFilecreatedHandlers.RemoveAt(index);
             }
         }
+        public void AddFiledeleted(object Hvem)
+        {
+            // Works like AddFilecreated, but looks up a member named Filedeleted on Hvem; a missing
+            // member only fails when a file is deleted.
+            FiledeletedEventHandler handler = (string Fullpath, string Filename) => { NewLateBinding.LateGet(Hvem, null, "Filedeleted", new object[] {
+                Fullpath,
+                Filename}, null, null, new bool[] { true, true }); };
+            // Adding the same Hvem twice stores two pairs and subscribes twice; each
+            // RemoveFiledeleted call removes only one of them.
+            _lateFiledeletedHandlers.Add(new KeyValuePair<object, FiledeletedEventHandler>(Hvem, handler));
+            Filedeleted += handler;
+        }
+        public void RemoveFiledeleted(object Hvem)
+        {
+            // Matching is by reference identity, so only the very object passed to AddFiledeleted
+            // can undo its subscription, and the first matching pair is taken.
+            int index = _lateFiledeletedHandlers.FindIndex(pair => ReferenceEquals(pair.Key, Hvem));
+            if (index >= 0)
+            {
+                Filedeleted -= _lateFiledeletedHandlers[index].Value;
+                _lateFiledeletedHandlers.RemoveAt(index);
+            }
+        }
 
         public string Path
         {
@@ -215,10 +263,12 @@
         }
 
         /// <summary>
-        /// Deletions are received but not passed on to any subscriber.
+        /// Deletions are passed on to Filedeleted subscribers with the same full path and name
+        /// pair that creations carry, so a subscriber can match them up.
         /// </summary>
         private void NwsEmlwatch_Deleted(object sender, FileSystemEventArgs e)
-        {  // Do Nothing
+        {
+            FiledeletedEvent?.Invoke(e.FullPath, e.Name);
         }
 
         private void NwsEmlwatch_Disposed(object sender, EventArgs e)
